The joystick can only be stepped to its next type, so a settings page that wants a particular type has to guess how many steps to send, and it cannot ask which type is active. Stepping back to the fixed joystick also leaves the base wherever a floating type last dropped it, not at its designed place.

Let callers select a type directly and read the current one. Selecting the active type, or an unknown value, should change nothing. Whenever the fixed type becomes active, by stepping or by selection, the base should return to its designed place. Stepping order stays the same.

Today the only way to change the joystick type is OnChangeJoyStickType, which takes no argument and moves one step round a ring: One, Two, FlowMove, then One again. JoyType itself is private. Code that wants a particular type must therefore already know the present one to work out how many steps to take, and nothing public on this field tells it. That is awkward for anything like an options page, which naturally holds a chosen value and not a number of steps.

The second gap shows up in the same method. Its own summary says that startingPosition is kept on a change, so the base rests wherever it was last placed. For the floating types that is reasonable, because startingPosition moves with them anyway. For JoyStick_One it is not: that type is the fixed one, and it inherits whatever centre the floating types left behind. The designed place is computed in GetUIObject from the anchored position of m_SprBack, but it is stored only in startingPosition, so the first floating press overwrites the sole copy.

Some numbers make this concrete. Suppose the designed centre converts to (300, 200) in screen space, and under JoyStick_FlowMove the base was last placed at (520, 340). One step gives JoyStick_One. Under the present lines the One branch calls ResetJoyPostion and Restor with startingPosition still at (520, 340), so the fixed stick settles there, and every range check is relative to that point too. With the change, the branch first sets startingPosition back to (300, 200), and the two calls that follow work from the designed centre.

To do that I need the designed centre to outlive the floating modes, so I keep it in a separate field, m_homePosition, filled from the same backPos value that initialises startingPosition. Reading the anchored position of m_SprBack again at switch time would look simpler, but the base image is the very thing that gets moved, so by then it would most likely report the displaced place. Saving the converted value once, next to the line that already computes it, avoids that question.

For direct selection I add SetJoyStickType, taking the existing JoyStickType, and let the stepping method do nothing but pick the next value and pass it on. The alternative is a second switch beside the first, but then the rule about the designed centre would live in two places and could drift apart. With one routine applying a type, stepping and selecting cannot disagree. OnChangeJoyStickType keeps its name and its empty parameter list, which matters because it is probably attached to a message as a handler as well as called during creation.

A second example is going from JoyStick_FlowMove to JoyStick_Two. At present that takes two calls, and the joystick is fully applied as JoyStick_One in between. With the new method it is one call: JoyType becomes JoyStick_Two, Restor runs once, and startingPosition is not touched, so the base stays where it was. Anyone who still makes the journey by stepping passes through JoyStick_One and so ends up with the base at the designed centre. That follows from the rule that the fixed type always goes home, and I think it is the right result.

Selecting the type that is already active needs a decision. An options page may well apply its stored value every time it closes, and running Restor then would drop a finger that is still steering. So SetJoyStickType returns early when the requested type equals JoyType. Stepping never meets this case, because each of its three branches asks for a different type from the one it has just tested. The consequence is that selecting JoyStick_One again is not a way to recentre it, which seems acceptable since the fixed base has no reason to have moved.

Because the argument can now come from outside, the value can also be one that matches no case, for example (JoyStickType)9 cast from a stored integer. The switch already has a default branch that returns, but today it could only be reached after JoyType had been written. I switch on the argument and assign JoyType inside the valid cases, so for 9 the type, the base and any current press are all left alone. Throwing would be harsher than the existing default branch suggests, so I keep the quiet return.

While reworking the branches I drop the calculations whose results go nowhere. The One branch fills fOffsetX, fScaleX and fScaleY, and the floating branch fills MaskSize and Pos, yet none of these locals is read before its branch ends except to rescale itself. Keeping them in the routine that now defines what selecting a type means would only suggest that the collider size or the screen scale plays a part in it. The calls that do matter, ResetJoyPostion and Restor, stay in the same order within each branch.

Callers also need to know where they stand, so I expose the current type through a read-only property, CurJoyStickType. A setter on that property would be shorter, but assigning to it would move the base and cancel a press, and a method name states that more honestly. The method relies on the controls GetUIObject finds, so it belongs after creation, and its summary says so. During creation nothing should differ: FlowMove steps to One, and the designed centre it restores is the value startingPosition has just been given.

The program registers this class under its UI resource name together with a controller type, and that registration depends on nothing I alter. Whether the controller should forward a selection is a separate matter that still has to be checked; a public method on the joystick is enough for it to build on.

A test should pin down the three-step order, the designed centre after a floating press followed by either route into JoyStick_One, and an unchanged centre when going straight from JoyStick_FlowMove to JoyStick_Two. It should also select the active type while a finger is held and see that the finger remains claimed, and pass an unknown value and see that CurJoyStickType still reports the earlier type.

@@ -5,7 +5,9 @@
  * screen coordinates to UGUI coordinates, reads an axis and an angle from the knob's offset to the
  * base, lights direction arrows and passes the angle to the current framework's GameInput.
  * m_bPress is set by pointer events and polled in OnUpdate, and m_nFingerID is -1 when no finger
- * is claimed. Restor returns everything to rest. The message listeners added in OnCreate are
+ * is claimed. Restor returns everything to rest. The type can be stepped with OnChangeJoyStickType
+ * or chosen with SetJoyStickType, and the fixed type always puts the base back at its designed
+ * place, m_homePosition. The message listeners added in OnCreate are
  * removed in OnDestroy.
  */
 using System;
@@ -85,12 +87,25 @@
         /// and range check is relative to it.
         /// </summary>
         private Vector2 startingPosition;
+        /// <summary>
+        /// Screen-space centre of the base as designed in the prefab. It is stored in GetUIObject,
+        /// and startingPosition returns to it whenever JoyStick_One becomes the active type.
+        /// </summary>
+        private Vector2 m_homePosition;
         private float m_backRadius_large;
 
         /// <summary>
         /// OnCreate cycles the type once, so the joystick actually starts as JoyStick_One.
         /// </summary>
         private JoyStickType JoyType = JoyStickType.JoyStick_FlowMove;
+
+        /// <summary>
+        /// The active type; change it with SetJoyStickType or OnChangeJoyStickType.
+        /// </summary>
+        public JoyStickType CurJoyStickType
+        {
+            get { return JoyType; }
+        }
 
         /// <summary>
         /// Equals 1/45, so a 45-degree deviation within a sector maps to 1; for example, 30 degrees
@@ -282,6 +297,8 @@
                 // startingPosition.
                 backPos = UguiPosToScreenPos(backPos);
                 this.startingPosition = backPos;
+                // 记录初始位置，切回固定摇杆时使用
+                this.m_homePosition = backPos;
             }
             return true;
         }
@@ -307,31 +324,45 @@
             base.Hide();
         }
         /// <summary>
-        /// Each call advances One → Two → FlowMove → One and then runs Restor for the new type.
-        /// startingPosition is kept, so the base rests wherever it was last placed.
+        /// Each call advances One → Two → FlowMove → One; SetJoyStickType applies the new type.
         /// </summary>
         public void OnChangeJoyStickType()
         {
             if (JoyType == JoyStickType.JoyStick_One)
             {
-                JoyType = JoyStickType.JoyStick_Two;
+                SetJoyStickType(JoyStickType.JoyStick_Two);
             }
             else if (JoyType == JoyStickType.JoyStick_Two)
             {
-                JoyType = JoyStickType.JoyStick_FlowMove;
+                SetJoyStickType(JoyStickType.JoyStick_FlowMove);
             }
             else
             {
-                JoyType = JoyStickType.JoyStick_One;
-            }
-
-            switch (JoyType)
+                SetJoyStickType(JoyStickType.JoyStick_One);
+            }
+        }
+
+        /// <summary>
+        /// Switches straight to the given type and runs Restor, which drops a press in progress.
+        /// JoyStick_One moves the base back to m_homePosition; the other two types leave it where
+        /// it was last placed. The active type, or a value outside the enum, changes nothing.
+        /// Call it only after OnCreate, because it moves the controls found in GetUIObject.
+        /// </summary>
+        public void SetJoyStickType(JoyStickType type)
+        {
+            // 类型没有变化时，不打断当前的操作
+            if (type == JoyType)
+            {
+                return;
+            }
+
+            switch (type)
             {
                 case JoyStickType.JoyStick_One:
                     {
-                        float fOffsetX = m_fMaskOffset;
-                        float fScaleX = WorldManager.Instance().screenUnit.GetScaleX();
-                        float fScaleY = WorldManager.Instance().screenUnit.GetScaleY();
+                        JoyType = type;
+                        // 固定摇杆回到初始位置
+                        SetStartPostion(m_homePosition);
                         ResetJoyPostion();
 
                         Restor();
@@ -341,13 +372,7 @@
                 case JoyStickType.JoyStick_Two:
                 case JoyStickType.JoyStick_FlowMove:
                     {
-                        Vector3 MaskSize = m_vecColliderSize;
-                        MaskSize.x = MaskSize.x * 0.5f;
-                        MaskSize.y = MaskSize.y * 0.5f;
-
-                        Vector3 Pos = m_vecColliderCenter;
-                        Pos.x = Pos.x * 0.5f;
-                        Pos.x = Pos.x * WorldManager.Instance().screenUnit.GetScaleX();
+                        JoyType = type;
 
                         Restor();
                     }
